The line hatch always leans one way: every stroke climbs to the right at 45 degrees. Two neighbouring regions filled with the same colour and strength therefore look identical, and the usual drafting remedy of hatching one of them the opposite way is not available. Callers should be able to ask for the mirror image of a motif, both with a preset strength and with an explicit strength and two colours, and to read back from a motif whether it was asked for mirrored. Mirrored lines must still tile seamlessly, and motifs created the way they are today must look exactly as before.

The lean of the line pattern is fixed in the loop that draws it. Each stroke starts at x = -20 and moves TextureSize + 40 to the right and the same distance up, so it always climbs to the right. Nothing a caller passes reaches those two expressions: the constructor takes a flavour, a strength and two colours, and the drawing method receives only the strength and the colours. Opposite hatching needs one more setting, carried from the constructor to that loop.

I want a plain yes or no rather than an angle. The tile is 100 pixels and the strokes sit 20 pixels apart, which works at 45 degrees because the stroke ends on one edge line up with those on the opposite edge. An arbitrary angle would break that for most values, or force the tile size to vary. Mirroring keeps the geometry and only swaps left for right, so tiling comes for free. It also gives the contrast that adjacent regions need.

Another route is a new flavour for lines leaning the other way. That enum is declared elsewhere, and other code probably switches over its values, so an extra member could land in a default branch somewhere. Lean is also a variation on the line pattern rather than a pattern of its own. A separate boolean keeps the flavour list as it is and stays inside this class.

I could also draw the normal tile and flip the finished bitmap. That costs a second bitmap and a transform whose pixel handling may differ between Eto backends. Starting the strokes from the other side is simpler and goes through the same pen and the same DrawLine call, so the two versions should match in weight.

Take lines at strength 0.5 and the stroke with offset 120. Today it runs from (-20, 120) to (120, -20), passing through the tile corners (0, 100) and (100, 0). Mirrored, it starts at (120, 120) and ends at (-20, -20), passing through (100, 100) and (0, 0). For the whole set, the mirrored strokes cross the left edge at y = offset - 120 and the right edge at y = offset - 20. With offsets 20 to 220 in steps of 20, both edges are crossed at 0, 20, 40, 60, 80 and 100, so the seams join. The vertical spacing stays 20, so the same pen inks the same share of the tile.

The cache is where this could go quietly wrong. The key holds flavour, rounded strength, background and foreground. If the lean were left out, whichever version was drawn first would be handed to both kinds of request, and a mirrored motif could come back with the ordinary texture. The key therefore has to carry the lean: two line motifs that differ only in that respect end in False and True, and each gets its own bitmap.

For dots and grids the mirror image should be the same picture, since both patterns look symmetric from left to right; that is worth checking against how they are drawn. Giving them a second cache entry would only waste a bitmap, so the key records the lean only for MotifFlavour.Lines. A mirrored dots motif then shares its texture with the plain one. Lines at strength 0 or below take the early branch in DrawTexture that ignores the pattern, so mirrored and plain versions hold equal tiles under two keys. That small duplication does no harm and does not deserve another condition.

Existing callers must not notice anything. I keep the four-argument constructor with its exact signature and let it forward false, rather than giving it an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. The preset form gets its own overload ending in the boolean, so nobody has to translate a MotifStrength into a float just to mirror a hatch. It cannot be confused with the form taking two colours, since a bool does not convert to a Color. With false, the loop starts at -20 and moves right by TextureSize + 40, which is what it does now.

The new Mirrored property reports what the caller asked for, even for dots and grids where it makes no visible difference. Reporting false there would be surprising to code that copies settings from one motif to another. The property's documentation should say that only lines change. The opening comment says the key is built from all four settings, which stops being true, so it needs rewording, and the comment on the strokes needs a sentence for the mirrored direction.

Tests should pin down three things. A mirrored line texture should match the plain one flipped left to right, allowing a little tolerance for antialiasing. Mirrored and plain line motifs with equal settings should hold different bitmap objects, whichever is created first. The four-argument constructor should give Mirrored as false and, in a run with nothing else filling or clearing the cache, the same bitmap as an explicit false.

@@ -1,8 +1,9 @@
 /*
  * Produces tileable 100-pixel hatch textures in three patterns, whose inked share grows with a
  * strength between 0 and 1, and shares drawn bitmaps between instances through a static cache.
- * Each constructor ends in DrawOrRetrieveTexture, which looks up a key built from all four
- * settings. On a miss it draws through DrawTexture, which picks the pattern method.
+ * Each constructor ends in DrawOrRetrieveTexture, which looks up a key built from the flavour,
+ * the strength, both colours and, for lines, the mirroring. On a miss it draws through
+ * DrawTexture, which picks the pattern method.
  */
 using System.Collections.Concurrent;
 using Grasshopper2.Extensions;
@@ -52,14 +53,40 @@
         /// <remarks>Using the given colours, the hatch will span across the whole
         /// extent of the parent geometry,  under clipping.
         /// </remarks>
-        public Motif(MotifFlavour flavour, float strength, Color background, Color foreground) {
+        public Motif(MotifFlavour flavour, float strength, Color background, Color foreground)
+            : this(flavour, strength, background, foreground, false) {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="Motif"/> class, optionally mirrored.
+        /// </summary>
+        /// <param name="flavour"></param>
+        /// <param name="strength"></param>
+        /// <param name="colour"></param>
+        /// <param name="mirrored">True to swap left and right in the hatch.</param>
+        /// <remarks>The foreground colour of the hatch will be the <paramref name="colour"/>,
+        /// and the background colour will be <see cref="Colors.Transparent"/>.</remarks>
+        public Motif(MotifFlavour flavour, MotifStrength strength, Color colour, bool mirrored)
+            : this(flavour, StrengthToFloat(strength), Colors.Transparent, colour, mirrored) {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="Motif"/> class, optionally mirrored.
+        /// </summary>
+        /// <param name="flavour"></param>
+        /// <param name="strength"></param>
+        /// <param name="background"></param>
+        /// <param name="foreground"></param>
+        /// <param name="mirrored">True to swap left and right in the hatch.</param>
+        public Motif(MotifFlavour flavour, float strength, Color background, Color foreground, bool mirrored) {
             Flavour = flavour;
             Strength = strength;
             Background = background;
             Foreground = foreground;
+            Mirrored = mirrored;
             // The texture is fetched or drawn eagerly, so every constructor call either hits the
             // cache or draws a bitmap.
-            Texture = DrawOrRetrieveTexture(flavour, strength, background, foreground);
+            Texture = DrawOrRetrieveTexture(flavour, strength, background, foreground, mirrored);
         }
 
         #endregion Constructors
@@ -89,21 +116,30 @@
         public float Strength { get; }
         public Color Background { get; }
         public Color Foreground { get; }
+
+        /// <summary>
+        /// Gets whether the hatch was requested with left and right swapped. Only
+        /// <see cref="MotifFlavour.Lines"/> looks different; dots and grids are symmetric.
+        /// </summary>
+        public bool Mirrored { get; }
+
         public Bitmap Texture { get; }
 
         #endregion Properties
 
         #region Methods
 
-        private static Bitmap DrawOrRetrieveTexture(MotifFlavour flavour, float strength, Color background, Color foreground) {
+        private static Bitmap DrawOrRetrieveTexture(MotifFlavour flavour, float strength, Color background, Color foreground, bool mirrored) {
+            // Dots and grids equal their mirror image, so only lines need a separate entry.
+            var mirroredLines = mirrored && flavour == MotifFlavour.Lines;
             // Strength is rounded to two decimals here, so 0.501 and 0.504 share whichever texture
             // was drawn first.
-            var key = $"{flavour}:{strength:0.00}:{background}:{foreground}";
+            var key = $"{flavour}:{strength:0.00}:{background}:{foreground}:{mirroredLines}";
             if (_cache.TryGetValue(key, out var bmp)) {
                 return bmp;
             }
 
-            bmp = DrawTexture(flavour, strength, background, foreground);
+            bmp = DrawTexture(flavour, strength, background, foreground, mirrored);
             // More than 64 entries drops the whole cache before adding, keeping it near 65
             // entries; bitmaps already handed out stay with their instances.
             if (_cache.Count > 64) {
@@ -116,7 +152,7 @@
             return bmp;
         }
 
-        private static Bitmap DrawTexture(MotifFlavour flavour, float strength, Color background, Color foreground) {
+        private static Bitmap DrawTexture(MotifFlavour flavour, float strength, Color background, Color foreground, bool mirrored) {
             if (strength <= 0) {
                 var bitmap = new Bitmap(TextureSize, TextureSize, PixelFormat.Format32bppRgba);
                 using (var graphics = new Graphics(bitmap)) {
@@ -139,7 +175,7 @@
 
             switch (flavour) {
                 case MotifFlavour.Lines:
-                    return DrawLineTexture(strength, background, foreground);
+                    return DrawLineTexture(strength, background, foreground, mirrored);
 
                 case MotifFlavour.Dots:
                     return DrawDotsTexture(strength, background, foreground);
@@ -152,7 +188,7 @@
             }
         }
 
-        private static Bitmap DrawLineTexture(float strength, Color background, Color foreground) {
+        private static Bitmap DrawLineTexture(float strength, Color background, Color foreground, bool mirrored) {
             var bitmap = new Bitmap(TextureSize, TextureSize, PixelFormat.Format32bppRgba);
             using (var graphics = new Graphics(bitmap)) {
                 // Diagonals 20 pixels apart vertically lie 10√2 apart perpendicularly, so this
@@ -163,9 +199,12 @@
                 using (var pen = new Pen(foreground, thickness)) {
                     // Eleven 45-degree lines with offsets 20 to 220 run from x = −20 to x = 120,
                     // overhanging every edge; 20 divides 100, so they meet across tile seams.
+                    // Mirrored, the same lines run from x = 120 back to x = -20 and still meet.
+                    var startX = mirrored ? TextureSize + 20 : -20;
+                    var run = mirrored ? -(TextureSize + 40) : TextureSize + 40;
                     for (int i = 20; i < 2 * TextureSize + 40; i += 20) {
-                        var start = new Point(-20, i);
-                        var end = start.Move(TextureSize + 40, -(TextureSize + 40));
+                        var start = new Point(startX, i);
+                        var end = start.Move(run, -(TextureSize + 40));
                         graphics.DrawLine(pen, start, end);
                     }
                 }
